The view model writes the same two sequences out by hand in several places. Asking the user a question and reading the answer appears for deleting an entry, deleting an area and copying an area. Preparing the working row appears for both new and edit, and only one of those two explains why the row is accepted first. A later correction to one occurrence can easily miss the others. Each sequence should exist once, and deleting an entry should read without its extra level of nesting. Questions, results, error handling and callback behaviour must stay exactly as they are.

Two short sequences recur in this class. The first is the confirmation: the code sets Dialog.Question to a resource text and then tests DialogResult != null && (bool)DialogResult. DeleteCommand_Execute does this before fDelete with "L", KopieLoeschen_Click before fDelete with "K", and the copy path before it writes the target area into the table's extended properties. Only the text differs between the three.

The second is the preparation of the working row. Both NewCommand_Execute and EditMode end up with CurrentRow in a cloned table, call AcceptChanges on it, and attach DataColumnChanged to that table's ColumnChanged event if AfterDataColumnIsChanged is set. The new path explains that AcceptChanges leaves the row Unchanged because CancelCommand_Execute checks that state. The edit path relies on the same rule without saying so.

Nothing is broken by this today. The cost is in what the repetition hides. Setting a property and then reading a different one is an unusual way to ask a question, and its explanation stands only above the entry delete. Someone who changes the handling of a null answer there has no hint that two more places follow the same rule. The same goes for the order of accepting and attaching in the row preparation.

For the confirmation I want a private method that takes the question text and returns a bool. ConfirmQuestion sets Dialog.Question first and reads DialogResult afterwards, in that order, because the answer probably only becomes available through the assignment. I keep the null test and the cast as they stand instead of rewriting them as a comparison with true. That would most likely be equivalent, but keeping the expression means there is nothing to argue about.

The values come out as before. With DialogResult null, the present condition is false and no delete runs; ConfirmQuestion returns false and no delete runs either. With false, the null test passes, the cast gives false, and the result is again a refusal. With true, both versions go on to the fDelete call or, in the copy path, to the block that stores the target area.

Once the question is an expression, the entry delete no longer needs two nested conditions. I can join it to the existing checks with &&, but it has to come last. If SelectedRowView is null, the present code never reaches the assignment to Dialog.Question, so no question appears. With the question as the third operand, short-circuit evaluation gives the same outcome: SelectedRowView null, no dialog, no call. If the question came first, the user would be asked about deleting nothing. The body keeps its steps: remove the row and accept the table when elOk is true, otherwise log the result.

I considered going further and merging the two delete operations into one method with a mode parameter, since both ask the same text. I decide against it. The "L" call passes the xSatzId of the selected row and then updates the local table, while the "K" call passes the cb_menus index. They share the question and little else, so a merged method would mostly be a branch on its own argument. Sharing only the confirmation removes the real repetition and leaves each operation readable where it is.

For the row preparation I want a second private method, StartTrackingCurrentRow, which accepts CurrentRow and attaches the handler. It needs no parameter, because the table in question is always the one CurrentRow belongs to. In the new path the row has just been added to dataTable, and in the edit path CurrentRow is dataTable.Rows[0], so CurrentRow.Table is the same clone that the local variable refers to in both cases. How the clone gets its row stays with each caller, since one fills in defaults and the other imports an existing row.

Row states show that this half is neutral too. A row that has just gone through Rows.Add is in state Added, and AcceptChanges turns it into Unchanged, now as before. In the edit path ImportRow keeps the state of the source, so a Modified source row arrives as Modified and also becomes Unchanged. Accepting still happens before the handler is attached. If AfterDataColumnIsChanged is null, no handler is attached at all, which matters because DataColumnChanged calls Invoke on it without a check of its own.

The order around the calls has to hold as well. In the new path, RaiseCurrentRowPropertyChangedEvent must still come after the row has been accepted and the handler attached, so the shared call goes exactly where the sequence stands now. In the edit path it stays directly after CurrentRow is set to the imported row, inside the same block, and IsNew = false still follows that block. I leave both assignments to CurrentRow where they are, because the setter probably notifies the view.

The comments need to move with the code. The explanation of how a question is asked belongs on ConfirmQuestion, worded for any refusal and not only for a delete. The remark about the Unchanged state belongs on StartTrackingCurrentRow, where it covers edit as well as new. The summary on DataColumnChanged, which says it is attached only when the callback was non-null at attach time, remains true and needs no change. Both methods are private, so nothing that other classes can call changes its shape.

Tests worth having would pin the behaviour and not the helpers. For the entry delete: no question when no row is selected, no fDelete for a null or false answer, and one fDelete with "L" for true. For the area delete, the same three answers against the "K" call. For new and edit: CurrentRow is Unchanged afterwards, a later change to a column reaches the callback exactly once when one is set, and a change without a callback raises nothing. All of these should hold before and after the change, which is the point of it.

@@ -209,27 +209,31 @@
 
         protected override void DeleteCommand_Execute(object parameter)
         {
-            // Confirmation is asked by setting Dialog.Question and then reading DialogResult; a
-            // null or false result aborts the delete.
-            if (SelectedRowView != null && Table.DataView != null)
-            {
-                Dialog.Question = dnI18n.Properties.Resources._t0030_eintrag_loeschen;
-                if (DialogResult != null && (bool)DialogResult)
-                {
-                    DDretBool ret = FreeSelect.fDelete("L", SelectedRowView.Row.Field<int>("xSatzId").ToString());
-                    if (ret.elOk)
-                    {
-                        // The row is removed from the local table on success, so no reload from
-                        // the source is needed.
-                        Table.DataView.Table.Rows.Remove(SelectedRowView.Row);
-                        Table.DataView.Table.AcceptChanges();
-                    }
-                    else
-                    {
-                        LogException(ret);
-                    }
-                }
-            }
+            if (SelectedRowView != null && Table.DataView != null && ConfirmQuestion(dnI18n.Properties.Resources._t0030_eintrag_loeschen))
+            {
+                DDretBool ret = FreeSelect.fDelete("L", SelectedRowView.Row.Field<int>("xSatzId").ToString());
+                if (ret.elOk)
+                {
+                    // The row is removed from the local table on success, so no reload from
+                    // the source is needed.
+                    Table.DataView.Table.Rows.Remove(SelectedRowView.Row);
+                    Table.DataView.Table.AcceptChanges();
+                }
+                else
+                {
+                    LogException(ret);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Asks for confirmation by setting Dialog.Question and then reading DialogResult; a null
+        /// or false result counts as a refusal.
+        /// </summary>
+        private bool ConfirmQuestion(string question)
+        {
+            Dialog.Question = question;
+            return DialogResult != null && (bool)DialogResult;
         }
 
         /// <summary>
@@ -238,8 +242,7 @@
         /// </summary>
         private void KopieLoeschen_Click()
         {
-            Dialog.Question = dnI18n.Properties.Resources._t0030_eintrag_loeschen;
-            if (DialogResult != null && (bool)DialogResult)
+            if (ConfirmQuestion(dnI18n.Properties.Resources._t0030_eintrag_loeschen))
             {
                 DDretBool ret = FreeSelect.fDelete("K", LookupRow.Field<int>("cb_menus").ToString());
 
@@ -291,8 +294,7 @@
                 }
                 else
                 {
-                    Dialog.Question = dnI18n.Properties.Resources._t0008_daten_speichern;
-                    if (DialogResult != null && (bool)DialogResult)
+                    if (ConfirmQuestion(dnI18n.Properties.Resources._t0008_daten_speichern))
                     {
                         // ExtendedProperties.Add throws on a duplicate key, so an existing
                         // "bereich" entry is overwritten instead.
@@ -389,13 +391,7 @@
                 TableDataService.SetDefaultValuesToDataRow(CurrentRow, ViewControls);
                 dataTable.Rows.Add(CurrentRow);
 
-                // Accepting the defaults leaves the row Unchanged, which is the state
-                // CancelCommand_Execute checks to detect user edits.
-                CurrentRow.AcceptChanges();
-                if (AfterDataColumnIsChanged != null)
-                {
-                    dataTable.ColumnChanged += DataColumnChanged;
-                }
+                StartTrackingCurrentRow();
                 RaiseCurrentRowPropertyChangedEvent();
 
                 Window.RightContentAdditionalCaption = dnI18n.Properties.Resources._tsg_104;
@@ -425,11 +421,7 @@
                 dataTable.ImportRow(CurrentRow);
 
                 CurrentRow = dataTable.Rows[0];
-                CurrentRow.AcceptChanges();
-                if (AfterDataColumnIsChanged != null)
-                {
-                    dataTable.ColumnChanged += DataColumnChanged;
-                }
+                StartTrackingCurrentRow();
             }
             IsNew = false;
             IsFirstControlFocused = true;
@@ -443,6 +435,20 @@
         }
 
         /// <summary>
+        /// Shared by new and edit once CurrentRow lives in its cloned table. AcceptChanges leaves
+        /// the row Unchanged, which is the state CancelCommand_Execute checks to detect user
+        /// edits. DataColumnChanged is attached afterwards, and only when a callback is set.
+        /// </summary>
+        private void StartTrackingCurrentRow()
+        {
+            CurrentRow.AcceptChanges();
+            if (AfterDataColumnIsChanged != null)
+            {
+                CurrentRow.Table.ColumnChanged += DataColumnChanged;
+            }
+        }
+
+        /// <summary>
         /// The cast throws InvalidCastException if FreeSelect does not implement
         /// IListValueInit&lt;string&gt;.
         /// </summary>
